Board members who have turned on upload approval must click "approve" on every pending photo or material item one by one. Each click reloads the whole files page, so a weekend event with thirty new photos means thirty round trips. The pending section should offer a way to approve, in a single step, all pending items the board member currently sees listed. Uploads that arrive after the page was rendered must stay pending until someone has actually seen them. Single approve and delete should keep working exactly as they do now.

Today FilesAsync handles approval only through the branch that parses a single `id` from the form, loads that upload with `store.UploadAsync` and, if `who.Board` is set, flips `approved` to true and redirects to `/dateien?ok=freigegeben`. The pending section the board sees is built from `awaiting`, which is every upload in `all` with `Approved` false. Each figure there gets one `ApproveButton` and one `DeleteButton`. So with N pending uploads the board needs N posts and N full page renders. A busy event day with uploadApproval on makes that tedious.

I want one extra form in the pending section that approves the whole set at once. The simplest form of this would post only an action and let the server approve every unapproved row it finds at that moment. That creates a gap: a member might upload something between the page render and the click, and that upload would be approved without anyone having seen it. That defeats the point of the approval setting. So the form carries the ids of exactly the uploads that were listed, as a comma-separated hidden field, in the same shape as the existing hidden `id` field. The server approves only those.

On the server side I add a separate POST branch next to the existing delete/approve block rather than widening that block. The existing condition requires `long.TryParse(ctx.Request.F("id"))` and a loaded `one`, and folding a list into it would tangle the single-item paths. The new branch checks `who.Board` up front, the same board-only rule the single approve uses. It splits `ids` with `RemoveEmptyEntries | TrimEntries`, the options `PhoneLinks` already uses, and for each part parses a long. It loads the upload and skips it unless it exists and is still `Approved: false`. For each remaining upload it makes the same `UpdateAsync` call as the single approve. If at least one upload was approved it redirects with `ok=freigegeben`, so the existing notice text is reused and no new ok code is needed. If nothing matched (an empty list, garbage ids, or items someone else already approved), it falls through and renders the page, just as a non-board approve request does today.

Edge cases. A non-board post with this action is ignored because of the `who.Board` guard. An id that was deleted meanwhile loads as null and is skipped. An id that is already approved is skipped too, so a double submit is harmless. Ids that were never pending cannot be un-approved, because the update only ever sets true. The single approve keeps the material tab via `&art=material`. The bulk one does not, because the pending section sits above the tabs and lists photos and material together, so there is no single kind to return to.

For the rendering, I show the bulk form only when `awaiting.Count > 1`. With one item, the existing per-item approve button already does the job and a second button would just be clutter. The form goes right under the pending heading, before the gallery. I therefore split the one `sb.Append` chain that currently emits `</h2><div class="vm-gallery">` into the heading, the optional button and then the gallery opener. The button label reuses `verein.pub.approve` with the count in parentheses, so no new translation key is required. The helper takes a materialised collection so the ids are enumerated once for the join and the count is cheap.

Example: three pending uploads with ids 7, 9 and 12. Today the board sees three approve buttons and needs three posts. With the change, the section also shows "approve (3)" posting `ids=7,9,12`. If a fourth upload, id 13, arrives before the click, the post still carries `7,9,12`. After the redirect, 13 remains in the pending section with its own button. If the board posts `ids=7,abc,,9`, the empty entry is dropped, `abc` fails to parse and is skipped, and 7 and 9 are approved.

The file header describes the POST actions FilesAsync handles, so I extend that sentence to mention the bulk approval. Tests should pin down several things: a board post approves only the listed unapproved ids; a non-board post changes nothing and renders the page; ids of already-approved or missing uploads are ignored; and the button appears only with two or more pending items.

@@ -1,7 +1,8 @@
 /*
  * Members' file area, member directory and member photos, each of which first passes GateAsync and
  * stops with its result when it blocks. FilesAsync handles POST actions before it renders: approve
- * or delete of one upload, then multi-file upload, each ending in a redirect or JSON reply on
+ * or delete of one upload, board approval of all listed pending uploads in one go, then
+ * multi-file upload, each ending in a redirect or JSON reply on
  * success. Upload rows live in VereinStore and the stored bytes in ctx.Files. FileAsync and
  * PhotoAsync serve single items only after the same visibility rules the lists use, answering
  * NotFound otherwise. Board membership (who.Board) and settings flags widen what members may see
@@ -57,6 +58,22 @@
                 await store.Uploads.DeleteAsync(one.Id, ct);
                 return PluginResult.Redirect(Base + "/dateien?ok=geloescht");
             }
+        }
+
+        // Approves the pending uploads the board saw listed; the ids are posted with the form, so
+        // an upload that arrived after the page was rendered stays pending until it has been seen.
+        if (ctx.Request.IsPost && ctx.Request.Action == "approve-all" && who.Board)
+        {
+            var approvedAny = false;
+            foreach (var part in ctx.Request.F("ids").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Unparsable ids, missing uploads and uploads that are already approved are skipped.
+                if (!long.TryParse(part, out var pendingId) || await store.UploadAsync(pendingId, ct) is not { Approved: false } pending) continue;
+                await store.Uploads.UpdateAsync(pending.Id, new Dictionary<string, object?> { ["approved"] = true }, ct);
+                approvedAny = true;
+            }
+            // When nothing was approved the request continues as a normal page view.
+            if (approvedAny) return PluginResult.Redirect(Base + "/dateien?ok=freigegeben");
         }
 
         if (ctx.Request.IsPost && ctx.Request.Action == "upload")
@@ -145,10 +162,13 @@
         var awaiting = who.Board ? all.Where(u => !u.Approved).ToList() : [];
 
         var sb = new StringBuilder(Notice(ctx));
-        // Pending items get both approve and delete buttons.
+        // Pending items get both approve and delete buttons; with more than one pending item the
+        // section also offers approving the whole listed set at once.
         if (awaiting.Count > 0)
         {
-            sb.Append("<section class=\"vm-card\"><h2><i class=\"ti ti-hourglass\"></i> ").Append(V.H(ctx.T("verein.pub.pendingN", awaiting.Count))).Append("</h2><div class=\"vm-gallery\">");
+            sb.Append("<section class=\"vm-card\"><h2><i class=\"ti ti-hourglass\"></i> ").Append(V.H(ctx.T("verein.pub.pendingN", awaiting.Count))).Append("</h2>");
+            if (awaiting.Count > 1) sb.Append(ApproveAllButton(ctx, awaiting.Select(u => u.Id).ToList()));
+            sb.Append("<div class=\"vm-gallery\">");
             foreach (var u in awaiting)
                 sb.Append("<figure>").Append(Thumb(u)).Append("<figcaption>").Append(V.H(people.TryGetValue(u.MemberId, out var uploader) ? uploader : "")).Append(" · ").Append(V.H(V.Date(ctx, u.Taken))).Append(ApproveButton(ctx, u.Id)).Append(DeleteButton(ctx, u.Id)).Append("</figcaption></figure>");
             sb.Append("</div></section>");
@@ -249,6 +269,15 @@
         "<form method=\"post\" class=\"vm-inline\">" + ctx.Antiforgery +
         "<input type=\"hidden\" name=\"action\" value=\"approve\"><input type=\"hidden\" name=\"id\" value=\"" + id + "\">" +
         "<button class=\"vm-btn small\" type=\"submit\"><i class=\"ti ti-check\"></i> " + V.H(ctx.T("verein.pub.approve")) + "</button></form>";
+
+    /// <summary>
+    /// Approves every listed pending upload at once; the ids travel in a hidden field, so only the
+    /// uploads shown on the page are approved.
+    /// </summary>
+    private static string ApproveAllButton(IPluginContext ctx, IReadOnlyCollection<long> ids) =>
+        "<form method=\"post\" class=\"vm-inline\">" + ctx.Antiforgery +
+        "<input type=\"hidden\" name=\"action\" value=\"approve-all\"><input type=\"hidden\" name=\"ids\" value=\"" + string.Join(",", ids) + "\">" +
+        "<button class=\"vm-btn small\" type=\"submit\"><i class=\"ti ti-checks\"></i> " + V.H(ctx.T("verein.pub.approve")) + " (" + ids.Count + ")</button></form>";
 
     /// <summary>Eine Datei aus der Vereinsliste (wenn sichtbar).</summary>
     private static async Task<PluginResult> FileAsync(IPluginContext ctx, CancellationToken ct)
